The level clock is inaccurate and awkward to read. Its minute rolls over about a second early, so rounds meant to last two minutes or ninety seconds end early. The seconds are unpadded ("1:5"), and for one frame at each rollover the display reads "0:60" or a negative minute. Once time runs out, the end-of-round handling repeats every frame: it keeps forcing time to stop and re-showing the game over and review panels. The clock should run the full intended time, read as m:ss, stop at 0:00, and end the round exactly once.

The clock is kept as two numbers, a whole-minute count `min` and a float `sec` that counts down within the minute. Each frame where `startime` is true, `sec` loses `Time.deltaTime`. The test for using up a minute is `Mathf.Floor(sec)<=0`, and that becomes true as soon as `sec` drops below 1, not when it reaches 0. When it fires, `sec` is set back to exactly 60 and `min` goes down by one. Every minute therefore gives away almost a full second. Any time that overshot in that frame is also thrown away, because `sec` is overwritten rather than topped up.

For levels up to 5, `Start` sets `sec = 60f` and `min = 1`. The first minute runs from 60 down to just under 1, so it lasts about 59 seconds. After the reset the second minute also lasts about 59 seconds. Then `min` becomes -1 and the round ends after roughly 118 seconds. Later levels start at 30 with one minute, which gives about 29 plus 59, or 88 seconds. The existing comments already admit "about two minutes" and "about ninety seconds". The intent is clearly 120 and 90, and the code misses both.

The display is built from `min.ToString()` and `Mathf.Floor(sec).ToString()`, so it has no padding. Five seconds past a minute shows as "1:5". The refresh happens right after the rollover, so on the rollover frame it writes the freshly reset value. Take a later level 29.5 seconds in. `sec` has fallen to 0.5, the floor is 0, `sec` becomes 60 and `min` becomes 0, and the text reads "0:60" for one frame. At the very end `min` is -1 and `sec` is 60, so the final frame reads "-1:60".

The end-of-round block is guarded only by `min<0`. Nothing stops it from running again on the next frame, so it runs on every frame for as long as the scene lives. It sets `Time.timeScale = 0` each time, hides the level panel, hides `InGame_panel` and activates `GameOver_panel` again. On even levels with no stored review it also activates `Review_Panel` again. If anything on the game over screen hides one of those panels or resets the time scale, the next frame undoes it. The hidden level panel is chosen through ten nearly identical `else if` branches that differ only in the number. That block is most of the method and invites copy mistakes.

I want to keep `min` and `sec` as the state of the clock rather than moving to a single total. `sec` is a public static field, so other code may well read or adjust it, and its meaning of seconds within the current minute should stay. `GameControlScript` holds a reference to the timer and switches `startime` off. That stays valid because `startime` keeps its name and meaning.

The rollover fix is to consume a minute only when `sec` has really reached zero, and then to add 60 to `sec` rather than overwrite it. That way the overshoot of that frame carries into the next minute. I write it as a loop on `sec<=0 && min>=0`, so a very long frame cannot leave `sec` negative while a minute is still available. The `min>=0` part stops the loop once the clock has gone past its last minute. The loop always ends, because each pass adds 60.

With that rule, a level up to 5 runs 60 seconds from the starting `sec`, then 60 more after the rollover. `min` reaches -1 after exactly 120 seconds of counted time. A later level runs 30 plus 60, which is 90. The starting values in `Start` stay as they are, and only their comment is rewritten to say what they now mean. The header comment of the class gets a short mention of the m:ss display and the one-time end.

For the text I add a small helper that takes the whole time left, `min*60 + sec`, and rounds it up to the whole second. Rounding up is the usual countdown convention. The clock shows the full "2:00" on the first frame instead of dropping straight to a lower figure, and it only reads "0:00" when time is really gone. The result is clamped at zero. When `min` is -1 and `sec` is just under 60, the sum is slightly negative, and without the clamp the last frame would show a negative value. Minutes are the integer quotient by 60 and seconds are the remainder, formatted with `ToString("00")`.

Worked examples under the new rules make this concrete. On a later level 29.5 seconds in, `min` is 1 and `sec` is 0.5, so nothing rolls over yet. The time left is 60.5, which rounds up to 61 and shows "1:01", where the current code shows "0:60". Five seconds in on the same level, `sec` is 25, the total is 85, and both the old and new code show "1:25". On the first frame of an early level with `sec` at about 59.98, the new text is "2:00" where the old one was "1:59".

For the end of the round I add a private flag that is set inside the `min<0` block, and an early return at the top of `Update` when the flag is set. After the first time-out frame the script does nothing more. `Time.timeScale` is still set to 0 once, the in-game panel is still hidden, and the game over panel and review panel still appear under the same conditions. They are simply no longer re-applied every frame.

The existing comment says the check runs even when `startime` is false. That stays true until time has run out, and I extend the comment to say the block now runs only once. A flag is better than deactivating the component, because the object's enabled state may be relied on elsewhere. The flag also keeps the change inside this class.

The branch chain becomes an index, `MainMenuScript.Task - 1`, used only when it lies inside `Object_Panels`. For tasks 1 to 10 with the ten-element array the program builds, this hides exactly the same panel as before. A task outside the array still hides nothing, just as the old chain did for task numbers it did not list. Reading the array length instead of hard-coding ten means a level added later only needs its panel placed in the array.

A test should pin down a few things. Stepping the clock with fixed frame times should trigger game over at 120 seconds for task 3 and at 90 seconds for task 7, and not a second earlier. The text should never show a two-digit seconds value above 59 or a negative minute. A frame that crosses a minute should keep its overshoot. After time-out, deactivating `GameOver_panel` by hand should stick on the following frame. Task 4 should hide `Object_Panels[3]` and nothing else.

@@ -1,7 +1,7 @@
 /*
- * Counts down a minutes-and-seconds clock while startime is true. When minutes drop below zero it
- * freezes time, hides the current level's object panel and shows game over. On even levels it also
- * shows the review panel if no review is stored.
+ * Counts down a minutes-and-seconds clock while startime is true and shows it as m:ss. When minutes
+ * drop below zero it freezes time, hides the current level's object panel and shows game over, once.
+ * On even levels it also shows the review panel if no review is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,16 @@
 	public bool startime;
 
 	public GameObject[] Object_Panels;
+
+	// Set once the clock has run out, so the end of the round is only handled a single time.
+	private bool timeUp;
 	
 	// Use this for initialization
 	void Start () {
 	
-		// Levels up to 5 start at 60 s with 1 min, which gives about two minutes. Later levels
-		// start at 30 s, which gives about ninety seconds.
+		// The clock holds min whole minutes plus sec seconds. Levels up to 5 start at 1 min and
+		// 60 s, which is exactly two minutes. Later levels start at 1 min and 30 s, which is
+		// exactly ninety seconds.
 		if(MainMenuScript.Task<=5)
 		{
 			sec = 60f;
@@ -41,76 +45,41 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Once time has run out the round is over and the clock has nothing more to do.
+		if(timeUp)
+		{
+			return;
+		}
+
 
 		if(startime == true)
 		{
 			sec -= Time.deltaTime;
-			// Floor reaches 0 once sec falls below 1, so each minute rolls over about a second
-			// early. At that point sec refills to 60 and min drops by one.
-			if(Mathf.Floor(sec)<=0)
+			// A minute is only used up once sec has really reached zero. The part of the frame
+			// that went past zero is carried into the next minute, so no time is lost.
+			while(sec<=0 && min>=0)
 			{
-				sec=60;
-				min= min-1;	
+				sec += 60;
+				min = min-1;
 			}
 			
-			timedis = min.ToString()+":"+Mathf.Floor(sec).ToString();
+			timedis = FormatTime();
 			Timer_Text.text = timedis;
 		}
 
 		// This check runs even when startime is false. Setting timeScale to 0 makes deltaTime 0,
-		// which halts time-based motion until timeScale is reset.
+		// which halts time-based motion until timeScale is reset. The block only runs once, so
+		// panels changed on the game over screen afterwards are not forced back.
 		if(min<0)
 		{
+			timeUp = true;
 			Time.timeScale = 0;
 
-			if(MainMenuScript.Task == 1)
+			// Level n uses the n-th object panel. A level without a panel in the array hides nothing.
+			int panel = MainMenuScript.Task - 1;
+			if(panel>=0 && panel<Object_Panels.Length)
 			{
-				Object_Panels[0].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 2)
-			{
-				Object_Panels[1].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 3)
-			{
-				Object_Panels[2].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 4)
-			{
-				Object_Panels[3].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 5)
-			{
-				Object_Panels[4].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 6)
-			{
-				Object_Panels[5].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 7)
-			{
-				Object_Panels[6].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 8)
-			{
-				Object_Panels[7].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 9)
-			{
-				Object_Panels[8].SetActive(false);
-			}
-			
-			else if(MainMenuScript.Task == 10)
-			{
-				Object_Panels[9].SetActive(false);
+				Object_Panels[panel].SetActive(false);
 			}
 
 			InGame_panel.SetActive(false);
@@ -123,4 +92,17 @@
 			
 		}
 	}
+
+	// Shows the time left as minutes and two-digit seconds, rounded up to the whole second so the
+	// clock starts on the full time and reads 0:00 when it runs out.
+	string FormatTime () {
+
+		int left = Mathf.CeilToInt(min*60 + sec);
+		if(left<0)
+		{
+			left = 0;
+		}
+
+		return (left/60).ToString()+":"+(left%60).ToString("00");
+	}
 }
